Reading the last transaction's logs is one-shot today. Once a movement is returned, callers cannot tell which record-type code was read, what the main and extended log strings were, or get back a movement parsed earlier without another proxy round-trip. When classification fails on a malformed log, the raw text that caused it is lost too. The class should keep the raw strings and the code from its latest read, even when that read fails, and let callers look up the latest movement parsed for a given record-type code.

Today CriaEstruturaLog asks the proxy for two strings, the main log with an empty argument and the extended one with "LOGESTENDIDO". It classifies the main log by the three characters at positions 10 to 12, builds the matching parser and returns the movement straight out of the switch. Both strings are locals. The classification result is never kept. The parser objects are stored in private fields, but nothing reads them afterwards, so a caller holding a Logs instance gets exactly one movement per call and nothing else.

That matters in a few ways. A caller that wants to know whether the last read was a credit sale, a cancellation or an "INI"/"FIM" record has to inspect the returned movement, or re-read and re-parse the log itself. Application code and tests often create a fresh Logs on a proxy just to call CriaEstruturaLog, and QuasaZo keeps one long-lived instance behind LogOperacao. That long-lived instance is the natural place to remember what was read. The most awkward case is failure. A non-empty main log shorter than 13 characters throws ArgumentOutOfRangeException from Substring, and at that point both strings vanish with the stack frame, so nobody can see what the proxy actually returned.

I want three read-only properties holding the main log, the extended log and the record-type code from the latest call. I also want a lookup that returns the latest movement built for a given code. The properties get public getters and private setters, so only CriaEstruturaLog changes them.

I key everything on the three-letter code rather than on TipoLog, for two reasons. First, "INI" and "FIM" collapse into the single InicializacaoFinalizacao type, and a caller asking for the last finalisation record should not be handed a start record. Keeping the code as the key keeps them apart. Second, TipoLog currently appears only as the return type of a private method and in the switch inside CriaEstruturaLog. I have not confirmed it is public, and putting it in a public signature would fail to compile if it is internal. A string code avoids that question, and it is the same vocabulary the log format itself uses.

Exposing the existing parser fields was the other obvious route. Those fields are typed per kind, and the kinds do not agree on how they hand out their movement. The card and cancellation parsers expose a LayoutLog property, while point accumulation, start/end and reinitialisation build one through CriaLeiauteLog, which probably constructs a fresh object on every call. I want a later lookup to return the very instance the original call returned. So I store the movement itself in a dictionary as it leaves the switch, through a small private helper that files it under the current code and passes it back unchanged. Every recognised case then reads as a return of that helper applied to the same expression as before, so each parser is still called exactly once.

To make the failure case useful, the order inside CriaEstruturaLog matters. Right after the two proxy calls I assign both raw strings to their properties and reset the code property to null. Only then do I extract the code. If the extraction throws, the raw logs of this call are already visible and the code property is null rather than stale from a previous call. If a parser constructor throws, the raw strings and the code both describe the failed read, and no movement is filed for it because the helper never runs. If the proxy itself throws, nothing is touched and the properties still describe the previous call. That seems right, since no new read happened.

Code extraction moves out of RetornaTipoLog into its own private helper. It returns string.Empty for a null or empty log and log.Substring(10, 3) otherwise. The comment about short logs reaching Substring and throwing ArgumentOutOfRangeException moves with it and stays true. RetornaTipoLog then takes the code instead of the whole log and switches on it directly. Its existing summary still holds: exact, case-sensitive codes match, "INI" and "FIM" both map to InicializacaoFinalizacao, and null or empty input maps to Default. Since the method is private, changing its parameter affects no caller.

The unrecognised branch keeps returning a new MovimentoAuxiliarCartaoTef with an empty PDV number and does not store it. An empty or unknown code names no kind of record worth looking up, and filing it under "" or "XYZ" would only let junk accumulate. I extend the comment on that branch to say so. The lookup method returns null for a null or empty argument before touching the dictionary, because TryGetValue throws on a null key. It returns null for any code no read has produced yet. Comparison is the dictionary's default ordinal one, matching the case-sensitive switch, so "ccr" finds nothing even after a "CCR" record.

Here is an example. Suppose the main log is "0000000000CCR" followed by the rest of a credit record. Under the present lines the call returns logCredito.LayoutLog and that is all. Under the new lines it returns the same object. UltimoCodigoRegistro is "CCR", UltimoLog and UltimoLogEstendido hold the two strings from the proxy, and UltimoMovimento("CCR") returns that same movement instance. If the next read on the same instance is a "FIM" record, the call returns the start/end movement, UltimoCodigoRegistro becomes "FIM", UltimoMovimento("FIM") returns it, UltimoMovimento("CCR") still returns the earlier credit movement, and UltimoMovimento("INI") returns null.

Now suppose the proxy returns "ABC" as the main log. Today CriaEstruturaLog throws ArgumentOutOfRangeException and the string is gone. With the change it throws the same exception from the same Substring call, so callers see no difference in the error path. Afterwards UltimoLog is "ABC", UltimoLogEstendido holds whatever the extended call returned, and UltimoCodigoRegistro is null. With an empty main log the call still returns the empty-PDV movement, the code property is the empty string, and nothing is filed.

Nothing a caller already relies on changes. CriaEstruturaLog keeps its signature, makes the same two proxy calls in the same order, classifies identically, returns the same objects and throws the same exceptions. The constructor and the class name stay as they are. The only new import is System.Collections.Generic for the dictionary, placed ahead of the project usings.

The file header and the field documentation need touching so they stay truthful. The header gains a sentence saying the raw strings and code of the latest read remain available and that movements for recognised codes are kept for lookup. The dictionary field gets a summary noting that "INI" and "FIM" are kept apart. The new properties say when they are null, before the first call or after an unreadable code, so nobody mistakes null for an empty log.

One behavioural point to keep in mind is memory. The dictionary holds at most one movement per recognised code, nine codes in all, so even the long-lived instance behind QuasaZo cannot grow without bound. Each new record of a kind simply replaces the previous one, as the parser fields already do.

Tests should pin down several things. A recognised log makes the lookup return the exact instance CriaEstruturaLog returned. A second read of a different code leaves the first lookup intact. "INI" and "FIM" are looked up independently. An unknown or empty log files nothing and reports an empty code. Lookups with null, empty or differently cased codes return null. A short main log still throws ArgumentOutOfRangeException while leaving UltimoLog set to the offending string and UltimoCodigoRegistro null.

@@ -4,7 +4,11 @@
  * parser to get a MovimentoAuxiliarCartaoTef. Each parse replaces the field for its type, so those
  * fields hold only the latest record of each kind. Unknown, empty or null logs yield an empty-PDV
  * movement.
+ * The raw strings and the code from the latest read stay available afterwards, and the movement
+ * built for each recognised code is kept so it can be looked up again by that code without
+ * another proxy call.
  */
+using System.Collections.Generic;
 using SelraBex.BLL.QuasaZo.OperacaoConfiguracao.Classes;
 using SelraBex.BLL.QuasaZo.OperacaoConfiguracao.LayoutLogs;
 using SelraBex.BLL.QuasaZo.OperacaoConfiguracao.Tabelas;
@@ -29,6 +33,13 @@
         private Reinicializacao logReinicializacao;
 
         /// <summary>
+        /// Latest movement built for each recognised record-type code, keyed exactly as the code
+        /// appears in the main log ("INI" and "FIM" are kept apart).
+        /// </summary>
+        private readonly Dictionary<string, MovimentoAuxiliarCartaoTef> movimentosPorCodigo =
+            new Dictionary<string, MovimentoAuxiliarCartaoTef>();
+
+        /// <summary>
         /// Constructor inicialization
         /// </summary>
         /// <param name="quasaZoProxy"> QUASAZO Proxy object.</param>
@@ -36,6 +47,25 @@
         {
             _quasaZoProxy = quasaZoProxy;
         }
+
+        /// <summary>
+        /// Main log read by the latest CriaEstruturaLog call, kept even when classifying or
+        /// parsing it fails. Null before the first call.
+        /// </summary>
+        public string UltimoLog { get; private set; }
+
+        /// <summary>
+        /// Extended log ("LOGESTENDIDO") read by the latest CriaEstruturaLog call. Null before the
+        /// first call.
+        /// </summary>
+        public string UltimoLogEstendido { get; private set; }
+
+        /// <summary>
+        /// Record-type code taken from positions 10 to 12 of the latest main log, or an empty
+        /// string when that log was null or empty. Null before the first call, and null when the
+        /// latest main log was too short to hold a code.
+        /// </summary>
+        public string UltimoCodigoRegistro { get; private set; }
 
         public MovimentoAuxiliarCartaoTef CriaEstruturaLog()
         {
@@ -44,61 +74,105 @@
             var log = _quasaZoProxy.LogUltimaTransacao(string.Empty);
             var logEstendido = _quasaZoProxy.LogUltimaTransacao("LOGESTENDIDO");
 
+            // Both strings are kept before classification so they remain available when the code
+            // cannot be read or the parser fails.
+            UltimoLog = log;
+            UltimoLogEstendido = logEstendido;
+            UltimoCodigoRegistro = null;
+            UltimoCodigoRegistro = RetornaCodigoRegistro(log);
+
             // Point accumulation, start/end and reinitialization build their movement by calling
             // CriaLeiauteLog, while the card and cancellation types read a LayoutLog property
-            // after construction.
-            switch (RetornaTipoLog(log))
+            // after construction. Either way the movement is kept under its code before returning.
+            switch (RetornaTipoLog(UltimoCodigoRegistro))
             {
                 case TipoLog.AcumuloPontos:
                     logPontos = new AcumuloPontos(log, logEstendido);
-                    return logPontos.CriaLeiauteLog();
+                    return GuardaMovimento(logPontos.CriaLeiauteLog());
 
                 case TipoLog.Cancelamento:
                     logCancelamento = new Cancelamento(log, logEstendido);
-                    return logCancelamento.LayoutLog;
+                    return GuardaMovimento(logCancelamento.LayoutLog);
 
                 case TipoLog.CartaoCrediario:
                     logCrediario = new CartaoCrediario(log, logEstendido);
-                    return logCrediario.LayoutLog;
+                    return GuardaMovimento(logCrediario.LayoutLog);
 
                 case TipoLog.CartaoCredito:
                     logCredito = new CartaoCredito(log, logEstendido);
-                    return logCredito.LayoutLog;
+                    return GuardaMovimento(logCredito.LayoutLog);
 
                 case TipoLog.CartaoDebito:
                     logDebito = new CartaoDebito(log, logEstendido);
-                    return logDebito.LayoutLog;
+                    return GuardaMovimento(logDebito.LayoutLog);
 
                 case TipoLog.CartaoVoucher:
                     logVoucher = new CartaoVoucher(log, logEstendido);
-                    return logVoucher.LayoutLog;
+                    return GuardaMovimento(logVoucher.LayoutLog);
 
                 case TipoLog.InicializacaoFinalizacao:
                     logInicioFim = new InicializacaoFinalizacao(log, logEstendido);
-                    return logInicioFim.CriaLeiauteLog();
+                    return GuardaMovimento(logInicioFim.CriaLeiauteLog());
 
                 case TipoLog.Reinicializacao:
                     logReinicializacao = new Reinicializacao(log, logEstendido);
-                    return logReinicializacao.CriaLeiauteLog();
+                    return GuardaMovimento(logReinicializacao.CriaLeiauteLog());
 
                 // An unrecognised type still returns a new object, built with an empty PDV number,
-                // rather than null.
+                // rather than null. It is not kept for later lookup.
                 default:
                     return new MovimentoAuxiliarCartaoTef(string.Empty);
             }
         }
 
         /// <summary>
+        /// Returns the latest movement built for the given record-type code (for example "CCR" or
+        /// "FIM"), or null when no log with that code has been parsed by this instance. Codes are
+        /// compared exactly, as in the classification; unrecognised logs are never kept.
+        /// </summary>
+        public MovimentoAuxiliarCartaoTef UltimoMovimento(string codigoRegistro)
+        {
+            MovimentoAuxiliarCartaoTef movimento;
+
+            if (string.IsNullOrEmpty(codigoRegistro))
+                return null;
+
+            return movimentosPorCodigo.TryGetValue(codigoRegistro, out movimento) ? movimento : null;
+        }
+
+        /// <summary>
+        /// Keeps the movement under the current record-type code, replacing any earlier one for
+        /// that code, and hands it back unchanged.
+        /// </summary>
+        private MovimentoAuxiliarCartaoTef GuardaMovimento(MovimentoAuxiliarCartaoTef movimento)
+        {
+            movimentosPorCodigo[UltimoCodigoRegistro] = movimento;
+            return movimento;
+        }
+
+        /// <summary>
+        /// Reads the record-type code at positions 10 to 12 of the main log; a null or empty log
+        /// gives an empty string.
+        /// </summary>
+        private string RetornaCodigoRegistro(string log)
+        {
+            // A non-empty log shorter than 13 characters still reaches Substring and throws
+            // ArgumentOutOfRangeException.
+            if (string.IsNullOrEmpty(log))
+                return string.Empty;
+
+            return log.Substring(10, 3);
+        }
+
+        /// <summary>
         /// Only exact, case-sensitive three-letter codes match; "INI" and "FIM" both map to
         /// InicializacaoFinalizacao, and anything else, including null or empty input, maps to
         /// Default.
         /// </summary>
-        private TipoLog RetornaTipoLog(string log)
-        {
-            // A non-empty log shorter than 13 characters still reaches Substring and throws
-            // ArgumentOutOfRangeException.
-            if (!string.IsNullOrEmpty(log))
-                switch (log.Substring(10, 3))
+        private TipoLog RetornaTipoLog(string codigoRegistro)
+        {
+            if (!string.IsNullOrEmpty(codigoRegistro))
+                switch (codigoRegistro)
                 {
                     case "VPO":
                         return TipoLog.AcumuloPontos;
